When the target is out of the cannon's range, aiming gives up silently and leaves the cannon pointing straight at the target. That is the flattest and usually the shortest shot of all the directions it tried. An out-of-range target should instead get the closest attempt: the tried direction whose shot comes highest when it reaches the target's horizontal distance.

A shot with no horizontal speed is a second case. It currently divides by zero when working out the time to reach the target. Such a shot should count as never reaching the target, not as a meaningless infinite or undefined time.

Aim first calls OuterLookAt(who.position), so the cannon points straight at the target. It then tilts dir toward world up in steps of dir_inc and simulates a trajectory at each step. The first shot whose height, once it has covered the target's horizontal distance, is within 0.01 of the target's y or above it wins. OuterLookAt is then called on that direction and Aim returns. The loop can also end without a winner, either by running out of iterations or by breaking when dir comes within 0.01 degrees of up. In that case nothing more happens, and the rotation left over from the first OuterLookAt stays, with the cannon aimed flat at the target.

That is a poor place to stop. A target beyond maximum range is the clearest case. The direct line is the lowest direction tried, and its shot drops below the target first. Somewhere between the direct line and straight up there is a direction whose shot is highest at the target's distance. That direction is the best the cannon can do. Steeper shots take so long to cover the distance that they have already fallen far below.

The fix is to remember the best attempt while the loop runs. Each step already computes the height at the target's distance, so I keep the largest height seen and the dir that produced it, starting from float.NegativeInfinity. If the loop finishes without returning, Aim calls OuterLookAt on that remembered direction. It also draws it in the same debug style, in a different colour, so a fallback aim looks different from a real hit in the scene view. A hit still returns from inside the loop exactly as before, so reachable targets aim the same way they do today.

I also considered tilting straight to 45 degrees when the target is unreachable. That ignores the start height, the target's height, FireGravity and NoGravityTime, all of which the simulated trajectory already accounts for. Reusing the heights the loop computes anyway costs nothing and respects the cannon's real ballistics.

The second weakness is in timeToReachPoint. It divides the horizontal distance by the horizontal speed with no check. If FireSpeed is zero, or dir has no horizontal part, a target 5 units away horizontally gives 5 / 0, which is positive infinity. A target directly overhead gives 0 / 0, which is NaN. PositionAtTime then gets a nonsense time, and the comparison after it happens to be false. With best-attempt tracking, these values would also decide what counts as "closest". A NaN height never beats the best because the comparison is false, but an infinite time could still produce some extreme height I do not want to trust.

So timeToReachPoint handles the two degenerate cases. A horizontal distance below Mathf.Epsilon returns 0, because the shot is at the target's horizontal position the moment it leaves. That matches what the division already gives whenever the speed is nonzero. A horizontal speed below Mathf.Epsilon otherwise returns -1, meaning the shot never gets there. The loop only checks shots with a non-negative time. A shot that cannot cover the distance is neither accepted nor remembered. If no shot covers it, for example with FireSpeed at zero, there is no best and the direct aim is left in place, which is what happens today.

Two examples. A target far beyond range: today the cannon ends up on the direct line. With the change it ends up on whichever stepped direction gave the greatest height at that distance, close to the maximum-range elevation. FireSpeed zero with the target 5 units away: today every step computes an infinite time. With the change every step gets -1, nothing is remembered, and the cannon keeps the direct aim.

A test should pin three things. A reachable target gives the same direction as before. An unreachable one ends up steeper than the direct line and not at straight up. Zero FireSpeed leaves the rotation from the direct OuterLookAt. The header comment describes the stopping rule, so it gains a sentence about the fallback.

@@ -4,7 +4,9 @@
  * positions. Aim first turns the cannon straight at the target through OuterLookAt. It then tilts
  * the firing direction toward world up in small steps and simulates a ProjectileTrajectory at each
  * step. It stops at the first direction whose shot is at or above the target's height when it has
- * covered the target's horizontal distance.
+ * covered the target's horizontal distance. If no direction gets there, it falls back to the
+ * direction whose shot came highest at that distance, so an out-of-range target still gets the
+ * closest attempt instead of a flat aim straight at it.
  */
 using UnityEngine;
 
@@ -37,6 +39,10 @@
     // of 0.00045 degrees.
     float dir_inc   = Vector3.Angle(dir, Vector3.up) / iterations;
 
+    // The shot that comes highest at the target's horizontal distance, kept for when none reaches it.
+    Vector3 bestDir    = dir;
+    float   bestHeight = float.NegativeInfinity;
+
     for (int i = 0; i < iterations; i++ )
     {
       if (Vector3.Angle(dir, Vector3.up) < 0.01f)
@@ -46,14 +52,34 @@
 
       float time = timeToReachPoint(trajectory, who.position);
 
-      if (trajectory.PositionAtTime(time).y + 0.01 > who.position.y)
+      // A negative time means this shot never covers the horizontal distance.
+      if (time >= 0)
       {
-        OuterLookAt(transform.position + dir);
-        Debug.DrawLine(transform.position, transform.position + dir * 20);
-        return;
+        float height = trajectory.PositionAtTime(time).y;
+
+        if (height + 0.01 > who.position.y)
+        {
+          OuterLookAt(transform.position + dir);
+          Debug.DrawLine(transform.position, transform.position + dir * 20);
+          return;
+        }
+
+        if (height > bestHeight)
+        {
+          bestHeight = height;
+          bestDir    = dir;
+        }
       }
       // RotateTowards takes its step in radians.
       dir = Vector3.RotateTowards(dir, Vector3.up, dir_inc * Mathf.Deg2Rad, Mathf.PI);
+    }
+
+    // The target is out of range: rather than staying pointed straight at it, take the shot that
+    // got closest. If no shot covered the distance at all, the direct aim is left as it is.
+    if (bestHeight > float.NegativeInfinity)
+    {
+      OuterLookAt(transform.position + bestDir);
+      Debug.DrawLine(transform.position, transform.position + bestDir * 20, new Color(1.0f, 0.5f, 0.0f));
     }
   }
   
@@ -103,6 +129,16 @@
     Vector3 deltaPositionXZ = position - trajectory.startPosition;
     deltaPositionXZ.y = 0;
 
-    return deltaPositionXZ.magnitude / startSpeedXZ.magnitude;
+    float distanceXZ = deltaPositionXZ.magnitude;
+    float speedXZ    = startSpeedXZ.magnitude;
+
+    if (distanceXZ < Mathf.Epsilon)
+      return 0;
+
+    // A shot with no horizontal speed never covers the distance.
+    if (speedXZ < Mathf.Epsilon)
+      return -1;
+
+    return distanceXZ / speedXZ;
   }
 }
